Doors and items can report their position, but the value falls back to the zero vector when it cannot be read. A mod that measures range from that position therefore treats an unloaded door or item as if it sat at the world origin, and near the origin it counts as close by. Mods should be able to ask a door or an item directly how far it is from a world point, and whether it lies within a given radius. Anything that cannot be located must count as infinitely far and never as in range. The existing positions must keep their current values.

Both DoorRef and InteractableRef expose Position as a property that asks Lookup for the live object's position and returns default if anything throws. The doc comments say so plainly: zero on failure. That is harmless for display, but zero is also a perfectly good world coordinate. A caller holding only the Vector3 has no way to tell an object standing at the origin from one that could not be read. The header comment says a dangling ref is simply IsLoaded == false, so the information exists, but Position does not carry it.

The place where this bites is range checking, which is the most natural thing to do with a position. Take a door whose position cannot be read and a player at (3, 0, 4). Position gives (0, 0, 0), the distance works out to 5, and a check against a radius of 10 says the door is nearby. With the new methods, DistanceTo gives positive infinity for that door and IsWithin with radius 10 gives false. For a loaded door that really is at (3, 0, 4), measured from the origin, DistanceTo gives 5, IsWithin with radius 5 is true and with radius 4.9 is false.

I could make Position nullable, or have it return some impossible vector on failure. Either would change what existing readers of the property get, and the nullable form would break code that assigns it to a Vector3. Telling callers to test IsLoaded first is the other option, and it is a sound habit; the security engine already tests IsLoaded on a door before acting on it. It still leaves each mod to remember it, and it does not cover a position read that throws on a loaded object. So Position stays as it is and the range question gets its own answer on the ref.

Infinity is the right answer for unknown because it behaves well without special handling. Sorting refs by distance puts the unlocatable ones last, and an ordinary comparison with a finite radius rejects them. Zero or a negative number would do the opposite and make a missing object the nearest one.

Each DistanceTo takes Native into a local once, tests that for null, and passes the same object on to Lookup. Since a ref resolves live on every call, going through IsLoaded and then Position would mean two lookups that could in principle disagree. It also matters that I call Lookup directly and not through Position, because Position would already have turned an exception into zero before I had a chance to notice it. The surrounding catch then maps any failure to the unknown distance.

Two numeric edge cases deserve care. A radius of positive infinity would accept an infinite distance under a plain less-or-equal, so an unloaded door would be in range of everything; the shared check therefore requires the distance to be finite first, and an infinite radius then means any object that can be located. A NaN coordinate would give a NaN distance, which sorts ahead of real numbers in .NET, so I turn it into the unknown distance. A negative or NaN radius matches nothing, which needs no extra code.

The arithmetic and the meaning of unknown belong in one small internal helper next to RefText, which already serves the refs in the same way for their text. That keeps doors and items from drifting apart on the boundary rule. The doc comments on both Position properties should point to the safer methods, and the header comment should state the rule once. One thing still has to be checked: if Lookup itself swallows a failed read on a live object and returns zero, the distance is measured from the origin in that case, and only a change in Lookup would cure it.

Tests should pin the helper first, since it needs no loaded world: distance 5 against radii 5, 4.9 and infinity, the unknown distance against a finite and an infinite radius, and a NaN coordinate. Beyond that, DoorRef.None and InteractableRef.None should report infinity and be out of range even for the point (0, 0, 0), while their Position still reads zero.

@@ -15,6 +15,9 @@
 // A ref resolves *live*, every call, and a dangling ref is simply IsLoaded == false. It never
 // caches an object.
 //
+// Position reads as zero when the object cannot be located, which is also a real place. Range
+// checks go through DistanceTo / IsWithin, where an object that cannot be located is infinitely far.
+//
 // FloorRef stores id+1, so a zeroed struct (default) == "no floor".
 
 /// <summary>A floor of a building, by the game's floor id.</summary>
@@ -228,8 +231,20 @@
     public bool IsOpen { get { try { return Lookup.DoorIsOpen(Native); } catch { return false; } } }
     public bool IsLocked { get { try { return Lookup.DoorIsLocked(Native); } catch { return false; } } }
 
-    /// <summary>The door's position; zero on failure.</summary>
+    /// <summary>The door's position; zero on failure, so use <see cref="DistanceTo"/> or
+    /// <see cref="IsWithin"/> for range checks.</summary>
     public Vector3 Position { get { try { return Lookup.DoorPosition(Native); } catch { return default; } } }
+
+    /// <summary>
+    /// Distance from the door to a world point; positive infinity if the door is not loaded or its
+    /// position cannot be read.
+    /// </summary>
+    public float DistanceTo(Vector3 point) { try { var door = Native; return door != null ? RefDistance.Between(Lookup.DoorPosition(door), point) : RefDistance.Unknown; } catch { return RefDistance.Unknown; } }
+
+    /// <summary>
+    /// True if the door is at most radius away from the point; never true for an unloaded door.
+    /// </summary>
+    public bool IsWithin(Vector3 point, float radius) => RefDistance.InRange(DistanceTo(point), radius);
 
     /// <summary>NoInlining keeps the caller's real frame, so the calling assembly resolves to its
     /// owning mod.</summary>
@@ -318,8 +333,20 @@
     /// <summary>Preset name, or "" on failure.</summary>
     public string PresetName { get { try { return Lookup.PresetNameOf(Native); } catch { return ""; } } }
 
-    /// <summary>World position; zero on failure.</summary>
+    /// <summary>World position; zero on failure, so use <see cref="DistanceTo"/> or
+    /// <see cref="IsWithin"/> for range checks.</summary>
     public Vector3 Position { get { try { return Lookup.InteractablePosition(Native); } catch { return default; } } }
+
+    /// <summary>
+    /// Distance from the object to a world point; positive infinity if the object is not loaded or
+    /// its position cannot be read.
+    /// </summary>
+    public float DistanceTo(Vector3 point) { try { var item = Native; return item != null ? RefDistance.Between(Lookup.InteractablePosition(item), point) : RefDistance.Unknown; } catch { return RefDistance.Unknown; } }
+
+    /// <summary>
+    /// True if the object is at most radius away from the point; never true for an unloaded object.
+    /// </summary>
+    public bool IsWithin(Vector3 point, float radius) => RefDistance.InRange(DistanceTo(point), radius);
 
     /// <summary>The room containing this object; invalid on failure.</summary>
     public RoomRef Room { get { try { return Lookup.InteractableRoom(Native); } catch { return default; } } }
@@ -360,6 +387,23 @@
     /// <summary>`Street #42 (name)` on the main thread; off it, or without a name, the name is left out.</summary>
     internal static string Of(string kind, int id, string name) =>
         !MainThreadQueue.IsMain || string.IsNullOrEmpty(name) ? $"{kind} #{id}" : $"{kind} #{id} ({name})";
+}
+
+/// <summary>Shared distance rules for the refs that have a position.</summary>
+internal static class RefDistance
+{
+    /// <summary>The distance to anything that cannot be located; sorts after every real one.</summary>
+    internal const float Unknown = float.PositiveInfinity;
+
+    /// <summary>A NaN coordinate counts as unknown, since NaN would sort before real distances.</summary>
+    internal static float Between(Vector3 from, Vector3 to)
+    {
+        var distance = Vector3.Distance(from, to);
+        return float.IsNaN(distance) ? Unknown : distance;
+    }
+
+    /// <summary>The radius is inclusive; an unknown distance fails even an infinite radius.</summary>
+    internal static bool InRange(float distance, float radius) => distance < Unknown && distance <= radius;
 }
 
 /// <summary>JSON converter for a struct ref: every ref is written as a bare number; a JSON string
